The documentation for the RELIES_ON rule gives misleading advice. Its compliant example drops RESULT_CACHE together with RELIES_ON, so readers conclude that they must give up result caching, although only the RELIES_ON clause is at fault. The only sample is also a standalone function that names one table, while the clause is just as likely in package bodies and with several tables. The compliant sample should keep RESULT_CACHE, and both sample lists should also cover a package body function that depends on more than one table. The existing non-compliant sample, the description and the detection must stay as they are.

The rule has one complaint: a function uses RELIES_ON. The samples returned by Doc_GetNonCompliantCode and Doc_GetCompliantCode are what a developer reads to learn how to react to that complaint. The pair should therefore differ in exactly one respect, the presence of the clause. At present it differs in two.

The non-compliant sample declares GetCustomerPhoneNumber with RESULT_CACHE RELIES_ON (CUSTOMERS) on its third line. The compliant sample has no such line at all: RETURN NUMBER carries the green remark, and AS follows directly. Someone who copies that fix removes the result cache as well as the clause.

That loss matters in this very sample, because the function body calls DBMS_LOCK.sleep(2) to stand for slow work. With RESULT_CACHE, a repeated call with the same customerId can be answered from the cache and skip the delay. Without RESULT_CACHE, every call pays for it. The documented fix therefore turns a maintainability remark into a performance regression.

The clause can go without the cache because the database, from release 11.2 on, works out by itself which data sources a cached function depends on. RELIES_ON is then redundant, while RESULT_CACHE keeps its full meaning. I want that reason in the class summary, since it explains both why the rule exists and why RESULT_CACHE on its own is acceptable.

The second weakness is coverage. Each method appends a single snippet, and both snippets show the same standalone function that reads one table. Cached functions are commonly written inside package bodies, and RELIES_ON takes a list of data sources. A reader whose code looks like that has to work out for themselves that the same fix applies, and that the whole parenthesised list goes away rather than just one name in it.

The smallest repair would be to insert a RESULT_CACHE line into the compliant literal and to paste two more literals for the package case. I decide against that because the cause of the present mistake is precisely that the two variants are separate copies, so nothing keeps them aligned. Four full copies would make the next divergence easier to introduce and harder to notice.

Instead, each sample is written once, in a private static method that takes the caching line as its argument. GetFunctionExample holds the existing GetCustomerPhoneNumber text, and GetPackageBodyExample holds a new package body with a function that joins CUSTOMERS and ORDERS. The two Doc methods call the same pair of builders and pass different caching lines. Any remaining difference between a non-compliant sample and its counterpart is then visible in the argument alone.

The red and green HTML remarks are now needed twice each, so they become the constants NonCompliantRemark and CompliantRemark. I keep their markup character for character, including the semicolon after the closing quote of the style attribute. Tidying that would alter the existing non-compliant snippet for a reason unrelated to the advice, and whatever displays the snippets probably copes with it already.

For the non-compliant function sample, the output has to be identical to today's. The third line is currently two spaces, RESULT_CACHE RELIES_ON (CUSTOMERS), twelve spaces and the red remark. In the new form the builder supplies the two leading spaces and the argument supplies the rest, with the same twelve spaces before the remark. The lines that contain only two spaces around the sleep call are carried over too, so the string does not change.

For the compliant function sample, the change is deliberate. Today the second line is RETURN NUMBER followed by the green remark, and the third line is AS. Afterwards the second line is plain RETURN NUMBER, the third is RESULT_CACHE followed by the green remark, and AS becomes the fourth. The remark moves to the line that a reader should compare with the red one, and its wording stays the same.

The package sample gives each list a second snippet. In the non-compliant list its caching line reads RESULT_CACHE RELIES_ON (CUSTOMERS, ORDERS) with the red remark, and in the compliant list it reads RESULT_CACHE with the green remark. Everything else, from the package header to END CustomerOrders, is the same text. If the base method returns an empty list, each Doc method goes from one entry to two.

Callers of the Doc methods notice only those two things: the corrected compliant text and one more entry per list. The function sample is still appended first, so code that takes the first snippet after the base entries keeps getting the same example. I still have to check that whatever renders the documentation loops over the whole list rather than assuming a single snippet. A list return type suggests that it does.

Nothing about detection moves. The rule name in Relies_on_part keeps its value, and the new builders are static methods that return strings and touch no parse tree. The header comment and the summaries of the two Doc methods should describe the paired samples, because a maintainer who adds a third one needs to know that both sides come from one text.

A test should pin the relation as well as the literals. The first non-compliant snippet should equal its current text exactly. Every compliant snippet from this rule should contain RESULT_CACHE and no RELIES_ON, and every non-compliant snippet should contain both. The strongest check compares each pair line by line and expects exactly one differing line, the caching line. The present function pair would fail that check, since its compliant version is also one line shorter.

@@ -4,7 +4,8 @@
  * fail result, located from the node, for each node whose rule name is relies_on_part. It keeps no
  * state between nodes, so every occurrence is reported on its own, and an empty root produces no
  * results. The two Doc methods only supply HTML-marked example snippets for the rule's
- * documentation.
+ * documentation. Each example is written once and takes its caching line as an argument, so a
+ * non-compliant snippet and its compliant counterpart differ in that line alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// PLSQL rule to check RELIES_ON clause should not be used.
+    /// From release 11.2 on, the database tracks the data sources of a result-cached function
+    /// itself, so the clause is redundant. RESULT_CACHE on its own remains compliant.
     /// </summary>   
     public class VEPLSQLRule187 : VECodeRule
     {
@@ -22,6 +25,16 @@
         /// RuleSet.RuleName, so it must match the parser's rule name apart from case.
         /// </summary>
         public const string Relies_on_part = "relies_on_part";
+
+        /// <summary>
+        /// HTML remark that marks the offending line of a non-compliant example.
+        /// </summary>
+        private const string NonCompliantRemark = @"<span style=""color:#FF0000"";><b>--Non compliant code (The RELIES_ON clause is used)</b></span>";
+
+        /// <summary>
+        /// HTML remark that marks the corrected line of a compliant example.
+        /// </summary>
+        private const string CompliantRemark = @"<span style=""color:#008000;"";><b>--Compliant code</b></span>";
 
         #region Properties
         public override string Description { get { return "The RELIES_ON clause should not be used"; } }
@@ -42,16 +55,51 @@
         #region Override Methods 
 
         /// <summary>
-        /// Returns the Doc_NonCompliant Code.
+        /// Returns the Doc_NonCompliant Code: a standalone function and a package body function.
         /// </summary>
         /// <returns></returns>
         public override List<string> Doc_GetNonCompliantCode()
         {
             List<string> codeList = base.Doc_GetNonCompliantCode();
 
-            codeList.Add(@"CREATE OR REPLACE FUNCTION GetCustomerPhoneNumber (customerId IN INTEGER)
+            codeList.Add(GetFunctionExample("RESULT_CACHE RELIES_ON (CUSTOMERS)            " + NonCompliantRemark));
+            codeList.Add(GetPackageBodyExample("RESULT_CACHE RELIES_ON (CUSTOMERS, ORDERS) " + NonCompliantRemark));
+
+            return codeList;
+        }
+
+        /// <summary>
+        /// Returns the Doc_Compliant Code: the non-compliant examples without the RELIES_ON
+        /// clause. RESULT_CACHE is kept, because only the clause has to go.
+        /// </summary>
+        /// <returns></returns>
+        public override List<string> Doc_GetCompliantCode()
+        {
+            List<string> codeList = base.Doc_GetCompliantCode();
+
+            codeList.Add(GetFunctionExample("RESULT_CACHE " + CompliantRemark));
+            codeList.Add(GetPackageBodyExample("RESULT_CACHE " + CompliantRemark));
+
+            return codeList;
+        }
+
+        public override void Process(VERuleData data)
+        {
+            this.FindRELIESON(data);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds the example of a standalone function that reads one table.
+        /// </summary>
+        /// <param name="cachingLine">Caching clause of the function, followed by its HTML remark.</param>
+        /// <returns></returns>
+        private static string GetFunctionExample(string cachingLine)
+        {
+            return @"CREATE OR REPLACE FUNCTION GetCustomerPhoneNumber (customerId IN INTEGER)
   RETURN NUMBER
-  RESULT_CACHE RELIES_ON (CUSTOMERS)            <span style=""color:#FF0000"";><b>--Non compliant code (The RELIES_ON clause is used)</b></span>
+  " + cachingLine + @"
 AS
   phone_number CUSTOMERS.PHONE_NUMBER%TYPE;
 BEGIN
@@ -63,44 +111,34 @@
   DBMS_LOCK.sleep(2);
   
   RETURN phone_number;
-END GetCustomerPhoneNumber;");
-
-            return codeList;
+END GetCustomerPhoneNumber;";
         }
 
         /// <summary>
-        /// Returns the Doc_Compliant Code.
+        /// Builds the example of a package body function that reads several tables.
         /// </summary>
+        /// <param name="cachingLine">Caching clause of the function, followed by its HTML remark.</param>
         /// <returns></returns>
-        public override List<string> Doc_GetCompliantCode()
+        private static string GetPackageBodyExample(string cachingLine)
         {
-            List<string> codeList = base.Doc_GetCompliantCode();
+            return @"CREATE OR REPLACE PACKAGE BODY CustomerOrders AS
+  FUNCTION GetOrderTotal (customerId IN INTEGER)
+    RETURN NUMBER
+    " + cachingLine + @"
+  IS
+    order_total NUMBER;
+  BEGIN
+    SELECT SUM(ORDERS.AMOUNT * CUSTOMERS.DISCOUNT_RATE)
+    INTO   order_total
+    FROM   CUSTOMERS
+    JOIN   ORDERS ON ORDERS.CUSTOMER_ID = CUSTOMERS.Id
+    WHERE  CUSTOMERS.Id = customerId;
 
-            codeList.Add(@"CREATE OR REPLACE FUNCTION GetCustomerPhoneNumber (customerId IN INTEGER)
-  RETURN NUMBER <span style=""color:#008000;"";><b>--Compliant code</b></span>
-AS
-  phone_number CUSTOMERS.PHONE_NUMBER%TYPE;
-BEGIN
-  SELECT PHONE_NUMBER
-  INTO   phone_number
-  FROM   CUSTOMERS
-  WHERE  Id = customerId;
-  
-  DBMS_LOCK.sleep(2);
-  
-  RETURN phone_number;
-END GetCustomerPhoneNumber;");
-
-            return codeList;
+    RETURN order_total;
+  END GetOrderTotal;
+END CustomerOrders;";
         }
 
-        public override void Process(VERuleData data)
-        {
-            this.FindRELIESON(data);
-        }
-        #endregion
-
-        #region Methods
         /// <summary>
         /// Find usages of the RELIES_ON clause.
         /// </summary>
